The invoice extractor can only ever be launched minimized, so someone who wants its window in view, for instance to watch an extraction, has to restore it by hand. Let callers choose the window style for a launch, while launches that choose nothing stay minimized.

Today Start takes no parameters and hands StartInfo straight to Process.Start. The class comment states the result: the extractor comes up minimized and with no arguments. That is a sensible default for unattended work, but a caller has no say in it. Whoever wants to see the window must restore it after launch, and since Start returns before the window may even exist, doing that from code means waiting for it first. The style is something the launch itself can carry, so it should be settled there.

I add a Start overload that takes a ProcessWindowStyle and let the parameterless Start call it with Minimized. A settable property on the class would also work, but it would linger between launches, and one caller's choice could leak into the next. An optional parameter on the existing method would change its compiled signature, which would break already built callers; a separate overload keeps the old one intact. I use the framework's own enum because a yes/no flag could not express Maximized or Hidden.

With the present lines, Start() gives a minimized window and there is no way to ask for anything else. With the new lines, Start() passes Minimized and gives the same result, while Start(ProcessWindowStyle.Normal) sets Normal on the start info before launching. The style is assigned on every launch, so a Normal launch followed later by a plain Start() is minimized again. Both forms go through the same Find check, so asking for a visible window does not get around the refusal when a process is already running, nor does it restyle that process.

The assignment sits inside the try block, next to Process.Start, so a value outside the enum fails in the same place as any other launch problem. Hidden is accepted too; a caller who picks it probably should not rely on a window being there to find afterwards. The class comment has to change, because minimized becomes the default and no longer a fixed fact. A test should pin down that Start() still launches minimized, that Normal reaches the start info, and that the overload throws while the extractor is running.

@@ -1,7 +1,8 @@
 /*
- * Launches or locates the invoice extractor for a given executable, minimized and with no
- * arguments. Start throws if Find sees a process for the same executable. Unlike the converter
- * launcher, it neither checks a config file nor waits for the new process to become idle.
+ * Launches or locates the invoice extractor for a given executable, with no arguments and
+ * minimized unless the caller picks another window style. Start throws if Find sees a process
+ * for the same executable. Unlike the converter launcher, it neither checks a config file nor
+ * waits for the new process to become idle.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,13 @@
 
         public InvoiceExtractorProcess Start()
         {
+            return Start(ProcessWindowStyle.Minimized);
+        }
+
+        // The window style applies to this launch only; a process that is already running is
+        // never restyled.
+        public InvoiceExtractorProcess Start(ProcessWindowStyle windowStyle)
+        {
             if (Find() != null)
             {
                 throw new Exception("A process is already running.");
@@ -48,9 +56,12 @@
 
             try
             {
+                var startInfo = StartInfo;
+                startInfo.WindowStyle = windowStyle;
+
                 // Returns right after launch, so the extractor's window may not exist yet;
                 // InvoiceExtractorProcess.WaitForIdle covers that wait.
-                var process = Process.Start(StartInfo);
+                var process = Process.Start(startInfo);
 
                 return new InvoiceExtractorProcess(process);
             }
